CalcFalse in EqMomentResistanceForDoubleNotchedBeam returns a negative moment resistance as soon as V_Ed exceeds V_plDNRd, because the shear reduction 1 − (2·V_Ed/V_plDNRd − 1)² drops below zero. A resistance cannot be negative, and a utilisation ratio built on one can look like a pass for a section that has already failed in shear. Both variants of CalcFalse should give zero resistance whenever the reduction would be negative. When logging is active, the log should also show why the result is zero. Results for shear between half and all of V_plDNRd must stay as they are.

CalcFalse takes the elastic value of the notched section, f_y·t_w·(h_b − d_nt − d_nb)²/6/γ_M0, and multiplies it by 1 − (2·V_Ed/V_plDNRd − 1)². That term is meant for the range from half of V_plDNRd up to V_plDNRd, where it falls from 1 to 0. Nothing stops it there. Past V_plDNRd the squared part exceeds 1 and the whole product changes sign. The summary above the method even says that the reduction turns negative beyond that point, so the behaviour is known but not handled.

Condition only separates shear up to half of V_plDNRd from everything above it, so an overloaded section belongs to the CalcFalse branch just as a moderately loaded one does. The negative number is harmful because it does not look like a failure to simple arithmetic. A caller that divides the applied moment by the resistance probably gets a negative utilisation, which is below 1 and reads as acceptable. Whether callers reject excess shear beforehand still has to be checked, but this equation should not depend on it.

Take f_y 355, t_w 8, h_b 400, both notches 50 and γ_M0 1.0, which gives 42,600,000 before reduction. With V_plDNRd 200 and V_Ed 240, the inner term is 1.4, its square 1.96 and the reduction −0.96, so the present lines return about −40,896,000. With the new lines the reduction is taken as 0 and the result is 0. With V_Ed 150 the reduction is 0.75, and both the present and the new lines return 31,950,000.

I put the limit on the reduction rather than on the finished result. Clamping the result would also hide a negative TimesFactor or a negative f_y, which are different mistakes and should stay visible. The reduction is also the only quantity here whose formula has left its valid range. Both CalcFalse variants spell out the same expression, so I move it into one private ShearReduction method and let both call it. The multiplication order stays the same, so ordinary results do not move even in the last digit.

Throwing an exception is the other option, but these methods let doubles run through, and the comment in CalcFalse says outright that a zero V_plDNRd raises nothing. Zero is also the right engineering answer: a section whose shear resistance is used up has no moment resistance left under this formula. It joins continuously with the value at V_Ed equal to V_plDNRd, where the reduction is already exactly 0.

The log needs attention too. The writer prints the formula with its substituted values and the outcome, so an overloaded case would show a product that plainly works out negative and then claim it equals zero. I add a separate entry, written only when the limit applies, that shows the reduction in symbols and numbers, its negative value and the zero that replaces it. It is written while the result is being computed, so it comes just before the usual equation entry and explains it. Cases with a reduction of zero or more get no additional entry.

The limit has to treat odd inputs sensibly. With V_plDNRd 0 and a positive V_Ed, the division gives infinity and the reduction minus infinity, which now becomes 0 and no longer spreads into the result. With both at 0 the reduction is NaN; a less-than test is false for NaN, so it still reaches the caller as an undefined result. I leave the lower end alone: CalcFalse called with shear below half of V_plDNRd still reduces as before, because Condition is what decides the branch.

The header and the CalcFalse comments describe the old behaviour and have to follow. A test should pin both variants at V_Ed 150, 200 and 240 against V_plDNRd 200, expecting 0.75 of the unreduced value, then zero, then zero, with the factored variant scaling the first by TimesFactor. It should also cover V_plDNRd 0 with positive shear, the NaN case, and the additional log entry appearing at 240 but not at 150 or 200.

@@ -1,7 +1,8 @@
 /*
  * Gives the moment resistance at a double-notched beam section under two shear levels. Condition
  * tests whether V_Ed is at most half of V_plDNRd. CalcTrue returns f_y·t_w·(h_b − d_nt −
- * d_nb)²/6/γ_M0, and CalcFalse multiplies that value by 1 − (2·V_Ed/V_plDNRd − 1)². Every public
+ * d_nb)²/6/γ_M0, and CalcFalse multiplies that value by 1 − (2·V_Ed/V_plDNRd − 1)², taken as zero
+ * where it would be negative; that limit gets a log entry of its own when it applies. Every public
  * method computes its result first and then, if logging is active, passes inputs and result to a
  * matching private writer that prints the formula, the substituted values and the outcome. Each
  * Calc variant exists with and without a leading factor that scales the whole result.
@@ -166,6 +167,36 @@
           );
       }
     }
+    /// <summary>Add the negative shear reduction, and the zero used in its place, to EqLog</summary>
+    /// <param name="V_Ed">Design value of shear force</param>
+    /// <param name="V_plDNRd">Design plastic shear resistance of beam taking into account all the notches as shown in picture below</param>
+    /// <param name="Reduction">The negative value given by the reduction formula</param>
+    private static void WriteShearReductionLimitToLog(double V_Ed, double V_plDNRd, double Reduction)
+    {
+      AddEquationToLog("1.0 - (2.0*{6}/{7} - 1.0){1}2.0{1} = 1.0 - (2.0*{8}/{9} - 1.0){1}2.0{1} = {10} < 0.0{3} ® {3}{5}0.0{5}"
+      , "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+      , Nomenclature.DisplayName(Symbol.DesignShearActingOnTheBoltGroup)        // {6}
+      , Nomenclature.DisplayName(Symbol.TheReducedDesignShear)                  // {7}
+      , V_Ed.ToSmartString(DataType.Force)                                            // {8}
+      , V_plDNRd.ToSmartString(DataType.Force)                                        // {9}
+      , Reduction.ToSmartString()                                                     // {10}
+      , "pt. 1-1 Cl. 6.2.8", EQuationPriority.High
+      );
+    }
+    /// <summary>
+    /// The reduction 1 − (2·V_Ed/V_plDNRd − 1)², or zero where the formula turns negative.
+    /// </summary>
+    private static double ShearReduction(double V_Ed, double V_plDNRd)
+    {
+      double Reduction = 1 - Math.Pow(2 * V_Ed / V_plDNRd - 1, 2);
+      // NaN fails this test and is returned as it is, so an undefined ratio stays recognisable.
+      if (Reduction < 0)
+      {
+        if (IsLogginActive()) WriteShearReductionLimitToLog(V_Ed, V_plDNRd, Reduction);
+        return 0;
+      }
+      return Reduction;
+    }
     #endregion Methods: Private
 
     #region Methods: Internal, NotForEquation
@@ -213,13 +244,13 @@
     /// <summary>
     /// The reduction 1 − (2·V_Ed/V_plDNRd − 1)² equals 1 at V_Ed = 0.5·V_plDNRd, so it meets
     /// CalcTrue at the Condition boundary. It is 0.75 at 0.75·V_plDNRd (1 − 0.5²) and 0 at
-    /// V_plDNRd, and it turns negative beyond that.
+    /// V_plDNRd, and it stays 0 beyond that, so excess shear leaves no moment resistance.
     /// </summary>
     public static double CalcFalse(double f_y, double t_w, double h_b, double d_nt, double d_nb, double gamma_M0, double V_Ed, double V_plDNRd)
     {
-      // With V_plDNRd = 0, double division yields an infinity or NaN. That value carries into the
-      // result, and no exception is raised.
-      double Result = f_y * t_w * Math.Pow(h_b - d_nt - d_nb, 2) / 6 / gamma_M0 * (1 - Math.Pow(2 * V_Ed / V_plDNRd - 1, 2));
+      // With V_plDNRd = 0, a positive V_Ed gives a reduction of 0. V_Ed = 0 gives NaN, which
+      // carries into the result. No exception is raised in either case.
+      double Result = f_y * t_w * Math.Pow(h_b - d_nt - d_nb, 2) / 6 / gamma_M0 * ShearReduction(V_Ed, V_plDNRd);
       if (IsLogginActive()) WriteCalcFalseToLog(1.0, f_y, t_w, h_b, d_nt, d_nb, gamma_M0, V_Ed, V_plDNRd, Result);
       return Result;
     }
@@ -230,7 +261,7 @@
     /// </summary>
     public static double CalcFalse(double TimesFactor, double f_y, double t_w, double h_b, double d_nt, double d_nb, double gamma_M0, double V_Ed, double V_plDNRd)
     {
-      double Result = TimesFactor * f_y * t_w * Math.Pow(h_b - d_nt - d_nb, 2) / 6 / gamma_M0 * (1 - Math.Pow(2 * V_Ed / V_plDNRd - 1, 2));
+      double Result = TimesFactor * f_y * t_w * Math.Pow(h_b - d_nt - d_nb, 2) / 6 / gamma_M0 * ShearReduction(V_Ed, V_plDNRd);
       // Arguments are passed in WriteCalcFalseToLog's order, which matches this method's parameter
       // order.
       if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, f_y, t_w, h_b, d_nt, d_nb, gamma_M0, V_Ed, V_plDNRd, Result);
